Clicking just outside the grid, right next to a boundary edge, selects nothing, and an edge that belongs to no cell can't be picked at all. With edge selection on, such edges should be selectable within the usual tolerance, so users needn't click from inside a cell.

GetFeatures gives up as soon as no cell contains the point and no vertex has matched: the `cell == null` check returns an empty result before the edge step starts. That step also takes its candidates only from `GetCellEdgeIndices(cell)`, so it could not work without a cell anyway. A boundary edge is therefore selectable from its inner side only, and an edge with no surrounding cell is never a candidate.

I want the edge step to run in both situations. Inside a cell the candidates stay that cell's edges, so those clicks resolve as they do now. Outside every cell the candidates become all edges of the grid. Taking only the edges at the nearest vertex would be cheaper, but it is wrong for long edges, whose middle can lie closer to some unrelated vertex. The price is a pass over every edge for a click outside the cells, which seems acceptable for a single click. Using a list of indices in both cases means the mapping from local position to grid-wide index needs no second form.

Take one square cell from (0,0) to (10,10) with four edges, and a click at (5,-0.1) that is not near a vertex. Today `cell` is null and the result is empty. Now the candidates are indices 0 to 3, and the bottom edge is the nearest. A click at (5,-50) also gets these candidates, so it must still be turned down by the edge tolerance. That distance has to be measured to the segment and not to its infinite line, which still has to be checked.

A grid with vertices but no edges must skip the step when there is no cell, because there is nothing to be nearest to. The null check moves down in front of the cell step, so a layer restricted to `Cells` still returns nothing outside. Tests should pin down the near and far clicks outside, a loose edge, a grid without edges, and the `Cells` restriction.

@@ -219,17 +219,14 @@
                 }
             }
 
-            // Edges and cells are only searched within the cell that contains the point, so a
-            // point outside every cell that is not near a vertex selects nothing.
-            if (cell == null)
-            {
-                return Enumerable.Empty<IFeature>();
-            }
-
-            // closest edge
-            if (UnstructuredGridSelectionType.HasFlag(UnstructuredGridSelectionType.Edges))
-            {
-                var edgeIndices = grid.GetCellEdgeIndices(cell).ToList();
+            // closest edge; a point outside every cell is compared with all edges of the grid, so
+            // a boundary edge or an edge that belongs to no cell can be selected from there too.
+            if (UnstructuredGridSelectionType.HasFlag(UnstructuredGridSelectionType.Edges)
+                && (cell != null || grid.Edges.Count > 0))
+            {
+                var edgeIndices = cell != null
+                    ? grid.GetCellEdgeIndices(cell).ToList()
+                    : Enumerable.Range(0, grid.Edges.Count).ToList();
                 var edges = edgeIndices.Select(i => grid.Edges[i]).ToList();
                 // The returned index refers to the local edges list, so it is mapped back through
                 // edgeIndices to get the grid-wide edge index.
@@ -253,6 +250,12 @@
                 }
             }
 
+            // Without a cell around the point there is nothing left to select.
+            if (cell == null)
+            {
+                return Enumerable.Empty<IFeature>();
+            }
+
             // A cell is chosen only when no vertex or edge lies within tolerance, and it needs no
             // distance check because the point lies inside it.
             if (UnstructuredGridSelectionType.HasFlag(UnstructuredGridSelectionType.Cells))
